When a friendly minion is dragged in fight mode, the floating preview shows only the slot's sprite. The script already stores the minion's attack and health as `harm` and `life`, but nothing displays them. The player therefore cannot see which values the dragged minion carries while aiming it. The preview should show the attack value in one lower corner and the health value in the other. This should be switchable per slot in the inspector, with a choosable font. Slots without values or without a usable font should keep today's plain preview.

Today `OnBeginDrag` builds the preview from scratch. It creates a new GameObject named "icon" and parents it to `cavs` without keeping a world position. It moves it to last sibling, adds an `Image` with the slot's sprite, and adds a `CanvasGroup` whose `blocksRaycasts` is off. `OnDrag` keeps it under the pointer, and `OnEndDrag` destroys it. The class also declares the public strings `life` and `harm` and two private `Text` fields, `hp` and `attack`. Nothing in the drag code reads or assigns any of these. The values are stored on the slot, yet the player never sees them during the one interaction this class owns.

What I want is modest. While dragging, the preview carries two small labels: `harm` at the bottom-left and `life` at the bottom-right. The two existing `Text` fields are the natural place to keep references to those labels, so I use them instead of declaring new ones. The labels are children of `m_draggingIcon`. They therefore follow the pointer with no extra work in `OnDrag`, and they disappear when `OnEndDrag` destroys the parent.

The hard part is the font. A UI `Text` without a font renders nothing. The name of Unity's built-in font has changed between engine versions, so I do not want to rely on it. Instead I add a public `statFont` that a designer can set. If it is empty, `Start` borrows the font of the first `Text` found by `GetComponentInChildren<Text>()` on the slot. Slots that already print their numbers probably have such a child. If neither source yields a font, no labels are built and the preview looks exactly as it does now. That fallback keeps every slot working without scene changes.

I also add a public `showStats` flag, defaulting to true, so a slot can opt out. Other scripts turn `FightDrop` on and off through `GetComponent<FightDrop>().enabled`. That continues to work, because I rename nothing and change no existing signature.

The label creation lives in a private helper, `CreateStatText`. It takes a name, the value, an anchor corner and a colour. It creates a child GameObject under the preview and adds a `Text` with a bold 24-point font. It anchors and pivots the label at the given corner with a 40 by 30 box, and returns the `Text`. If the value is null or empty, it returns null and creates nothing. This way a slot whose `harm` was never filled does not show an empty box. The label sets `raycastTarget` to false. The parent `CanvasGroup` already stops raycasts, but making each label harmless by itself costs nothing and guards against someone later changing the group.

Take a slot with `harm` = "3" and `life` = "5", a font available, and `showStats` left on. Under the present lines the preview is a bare image of the sprite. Under the new lines it is the same image with a yellow "3" pinned to its bottom-left and a red "5" pinned to its bottom-right, and both move with the pointer. Take a second slot with `life` = "5" but `harm` empty. It gets only the red "5", and `attack` stays null. A third slot whose children have no `Text` and whose `statFont` is unset builds no labels at all.

The preview's own size is not touched. The icon's `RectTransform` is never resized in these lines, so the labels sit at the corners of whatever default rectangle Unity gives the new object. Resizing the preview to match the slot might look nicer. It would change the look of every drag even with `showStats` off, though, and that is a separate decision. Corner anchoring means the labels stay at the corners whatever the rectangle turns out to be.

`OnEndDrag` still destroys the preview on every drag end, whether or not anything received the drop. Destroying the parent takes the labels with it. I then set `hp` and `attack` to null so the fields do not hold references to destroyed objects between drags. If another drag started before `OnEndDrag`, a new icon would be built and the old one leaked. That risk exists today and is unchanged by this work.

The header comment says the preview is a new image with the slot's sprite. That is now incomplete, so I extend it to say that the labels appear when `showStats` is on and a font is available. The claim that the class changes no card data stays true, because `life` and `harm` are only read.

A test should pin down four cases. First, with a font and both values set, starting a drag creates exactly two `Text` children under the preview, holding `harm` and `life`. Second, an empty value produces no child for that corner. Third, with no font or with `showStats` off, the preview has no children, as today. Fourth, after the drag ends, `hp` and `attack` are null and the icon is gone.

@@ -1,6 +1,8 @@
 /*
  * Shows a drag preview for a friendly minion slot: on drag start a new image with the slot's
  * sprite is placed on the canvas cavs and follows the pointer, and on drag end it is destroyed.
+ * When showStats is on and a font is available, the preview also carries harm (bottom-left) and
+ * life (bottom-right) as labels; an empty value gets no label.
  * The slot itself never moves, and this class changes no card data. EnableDrop3, EnableDrop4 and
  * the other slot scripts enable it only in the Fightun mode set by Endtang.
  */
@@ -19,6 +21,8 @@
     private RectTransform m_draggingplane;//拖拽的平面
     public string life;
     public string harm;
+    public bool showStats = true;//拖拽时是否在预览上显示攻击和血量
+    public Font statFont;//数值字体，未指定时取卡槽子物体上Text的字体
     private Text hp;
     private Text attack;
 
@@ -28,6 +32,15 @@
         // cavs must be assigned in the editor; its RectTransform is the plane that pointer
         // positions are projected onto.
         m_draggingplane = cavs.transform as RectTransform;
+        // 未指定字体时，借用卡槽子物体上已有的Text字体；都没有则不显示数值
+        if (statFont == null)
+        {
+            Text slotText = GetComponentInChildren<Text>();
+            if (slotText != null)
+            {
+                statFont = slotText.font;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -53,6 +66,12 @@
         cg.blocksRaycasts = false;//避免射线遮挡
 
         image.sprite = GetComponent<Image>().sprite;
+        if (showStats && statFont != null)
+        {
+            // 左下角攻击，右下角血量
+            attack = CreateStatText("attack", harm, new Vector2(0f, 0f), Color.yellow);
+            hp = CreateStatText("hp", life, new Vector2(1f, 0f), Color.red);
+        }
         print("拖动我方随从");
         if (m_draggingIcon != null)
         {
@@ -93,6 +112,38 @@
             // drop.
             Destroy(m_draggingIcon);
         }
+        // 数值标签是预览的子物体，随预览一起销毁
+        hp = null;
+        attack = null;
 
     }
+
+    /// <summary>
+    /// 在拖拽预览的某个角上创建一个数值标签，值为空时不创建
+    /// </summary>
+    private Text CreateStatText(string name, string value, Vector2 anchor, Color color)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(m_draggingIcon.transform, false);
+        Text text = go.AddComponent<Text>();
+        text.font = statFont;
+        text.fontSize = 24;
+        text.fontStyle = FontStyle.Bold;
+        text.color = color;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.raycastTarget = false;//避免射线遮挡
+        text.text = value;
+
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.pivot = anchor;
+        rt.sizeDelta = new Vector2(40f, 30f);
+        rt.anchoredPosition = Vector2.zero;
+        return text;
+    }
 }
